The board stack panel lets a user link the top and bottom intrusions on the left side and on the right side, but the link does nothing to the values. With a side linked, a new top intrusion is stored and announced for the top edge alone, so the bottom keeps its old number and the pair disagrees. Linked edges should always share one value: changing either edge should change both, and switching the link on should bring the bottom into line with the top. Unlinked sides, and selections whose link state is mixed, should behave as they do now.

I start with what a write to an intrusion does at present. SetIntrusionLeftTop stores the new value under "IntrusionLeftTop" and then raises a change notification under that same name. SetIntrusionLeftBottom does the same for the bottom edge, and the two right side methods follow the same shape. None of the four looks at the link flag of its side, so as far as this view model is concerned a linked pair is just two independent numbers.

The link setters have the matching gap. SetIsLeftIntrusionsLinked stores the flag and notifies "IsLeftIntrusionsLinked", and the right side does the same under its own name. Nothing there touches the two values, so a user can switch the link on over edges that differ and they go on differing. The flag then claims something about the stack that the stored values contradict.

This matters because the panel treats the link as meaningful. The board behavior refreshes the enabled state of IntrusionLeftBottom and IntrusionRightBottom and updates whatever depends on the two link properties. The bottom field is therefore probably locked while its side is linked. If so, the user has no way to correct a stale bottom value short of unlinking the side again.

A concrete case on the left side: the link is on, the top is 2 mil and the bottom is 5 mil, and the user types 3 mil for the top. Under the present lines the store receives 3 mil for IntrusionLeftTop, one notification goes out for that name, and the bottom stays at 5 mil. Under the new lines the store receives 3 mil for both names and both names are notified, so the panel shows 3 and 3.

The second case is linking itself. With the link off, the top at 2 mil and the bottom at 5 mil, setting IsLeftIntrusionsLinked to true at present stores the flag and leaves 2 and 5. With the new lines the flag is stored and notified first, then the top value is read and given to both edges, which leaves 2 and 2. I let the top win because it is the edge that most likely stays editable while the pair is linked.

Mirroring has to work from both directions. It would be enough for the panel to copy top to bottom, but code that assigns the bottom of a linked side would then break the pair again without a word. Ignoring such a write would be worse, since the caller's value would vanish. So a write to either edge of a linked side sets both, and the rule stays easy to state: linked edges are equal after any write to them.

The shortest way to do this would be for the top method to assign the bottom property after its own notification, and the reverse for the bottom. I decide against that because of the order it gives. A listener reacting to the top notification would read the new top beside the old bottom. I prefer one method per side that does both store writes first and raises both notifications afterwards, which keeps the store-then-notify order the present setters already have.

Re-entry needs some care. The fields supressIntrusionLeftTop and supressIntrusionLeftBottom, with their right side twins, guard one edge each, and the public setter of an edge probably raises only its own. A notification for the bottom during a top write could then be echoed back by a binding and start a second pass over the pair. The linked write therefore raises both guards of its side for as long as it runs.

Those guards must not simply be cleared at the end. When the linked write is reached through the top setter, the top guard is probably already up and belongs to that setter, whereas from the link setter both are normally down. So the method remembers the two values on entry and puts them back in a finally block. An exception from the store then cannot leave an edge deaf to input, and the outer guard is not dropped early.

Mixed selections are the case most likely to go wrong. Reading the link flag with a plain cast to bool would throw if the store hands back null, which it probably does when the selected objects disagree. The intrusion setters do not read anything today, so that would turn a working write into a failure. I test the stored object against true instead, and treat everything else, including no attached objects at all, as not linked. Such a write then goes on to the same two statements as before.

The same caution applies when the link is switched on. The top value is carried over only if the store returns an actual LengthValue; a null leaves both edges alone rather than forcing a default length on every selected stack. What still has to be checked is that the store does report differing tops as null and not as the first object's value, because in the latter case linking several stacks at once would flatten their tops to one number.

Two consequences are worth knowing. A linked write now makes two store writes, and linking makes up to three, so if the store records an undo step per write the user may need more than one undo; that should be checked against the store. Also, if the data object already mirrors linked edges on its own, the second write just repeats the same value, and the gain is the missing notification for the other edge.

I do not try to repair stacks that are already saved as linked with different edges. Merely selecting one should not modify the document, so such a pair stays as it is until someone writes to either edge or sets the link to true again, and then it is aligned. Switching the link off changes no intrusion value: only the flag is stored and notified, exactly as now. The summary on the class says that each property notifies under its own name, so I add the linked exception to it.

Tests should cover both sides, because the left and right methods are parallel and a slip in a property name would compile without complaint. For each side I want a linked write to the top and one to the bottom, each checking both stored values and both notifications, with a listener asserting that the pair is already equal when the first of them arrives. Beyond that: linking over 2 and 5 mil gives 2 and 2, an unlinked write touches one edge only, a null link flag behaves as unlinked, and a listener that writes back during the notification causes no further store writes.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Property-panel view model for a board stack. Each editable property forwards to the shared
     /// data-object store by its property name and raises change notification under that same name.
+    /// The exception is a side whose intrusions are linked: a write to its top or bottom edge is
+    /// stored and notified for both edges, so that a linked pair always shares one value.
     /// Every getter yields the type's default while no data objects are attached.
     /// </summary>
     public class Lsm2BoardViewModel : BaseLsmViewModel
@@ -563,6 +565,13 @@
         {
             this.SetDataObjectPropertyValue("IsLeftIntrusionsLinked", newValue);
             OnPropertyChanged("IsLeftIntrusionsLinked");
+            // Linking brings the pair into line at once, and the top edge wins. If the store has no
+            // single top value to offer, both edges are left alone.
+            if (newValue && DataObjectsInternal != null
+                && this.GetDataObjectPropertyValue("IntrusionLeftTop") is LengthValue top)
+            {
+                SetLinkedLeftIntrusions(top);
+            }
         }
         /// <summary> Intrusion value for left side. </summary>
         /// <remarks> IntrusionLeftTop </remarks>
@@ -574,6 +583,12 @@
         }
         private void SetIntrusionLeftTop(LengthValue newValue)
         {
+            // While the left edges are linked, the bottom edge takes the same value.
+            if (AreIntrusionsLinked("IsLeftIntrusionsLinked"))
+            {
+                SetLinkedLeftIntrusions(newValue);
+                return;
+            }
             this.SetDataObjectPropertyValue("IntrusionLeftTop", newValue);
             OnPropertyChanged("IntrusionLeftTop");
         }
@@ -586,8 +601,48 @@
         }
         private void SetIntrusionLeftBottom(LengthValue newValue)
         {
+            // While the left edges are linked, the top edge takes the same value.
+            if (AreIntrusionsLinked("IsLeftIntrusionsLinked"))
+            {
+                SetLinkedLeftIntrusions(newValue);
+                return;
+            }
             this.SetDataObjectPropertyValue("IntrusionLeftBottom", newValue);
             OnPropertyChanged("IntrusionLeftBottom");
+        }
+        /// <summary>
+        /// Gives both left edges one value. Both store writes come before either notification, so a
+        /// listener of this view model does not read a half-updated pair.
+        /// </summary>
+        private void SetLinkedLeftIntrusions(LengthValue newValue)
+        {
+            bool topGuard = supressIntrusionLeftTop;
+            bool bottomGuard = supressIntrusionLeftBottom;
+            try
+            {
+                // Both guards are up, so an echo from either edge cannot start a second write.
+                supressIntrusionLeftTop = true;
+                supressIntrusionLeftBottom = true;
+                this.SetDataObjectPropertyValue("IntrusionLeftTop", newValue);
+                this.SetDataObjectPropertyValue("IntrusionLeftBottom", newValue);
+                OnPropertyChanged("IntrusionLeftTop");
+                OnPropertyChanged("IntrusionLeftBottom");
+            }
+            finally
+            {
+                // A guard that was already up on entry belongs to the calling setter and stays up.
+                supressIntrusionLeftTop = topGuard;
+                supressIntrusionLeftBottom = bottomGuard;
+            }
+        }
+        /// <summary>
+        /// Tells whether the given link property is set. Anything but a stored true, such as a null
+        /// for a mixed selection, counts as not linked, and each edge is then written on its own.
+        /// </summary>
+        private bool AreIntrusionsLinked(string linkPropertyName)
+        {
+            if (DataObjectsInternal == null) return false;
+            return this.GetDataObjectPropertyValue(linkPropertyName) is true;
         }
         /// <summary> Specifies whether the right side intrusions are linked. </summary>
         /// <remarks> RightIntrusionsLinked </remarks>
@@ -600,6 +655,12 @@
         {
             this.SetDataObjectPropertyValue("IsRightIntrusionsLinked", newValue);
             OnPropertyChanged("IsRightIntrusionsLinked");
+            // The same alignment as on the left side: the top edge wins.
+            if (newValue && DataObjectsInternal != null
+                && this.GetDataObjectPropertyValue("IntrusionRightTop") is LengthValue top)
+            {
+                SetLinkedRightIntrusions(top);
+            }
         }
         /// <summary> Intrusion value for right side top. </summary>
         /// <remarks> IntrusionRightTop </remarks>
@@ -610,6 +671,12 @@
         }
         private void SetIntrusionRightTop(LengthValue newValue)
         {
+            // While the right edges are linked, the bottom edge takes the same value.
+            if (AreIntrusionsLinked("IsRightIntrusionsLinked"))
+            {
+                SetLinkedRightIntrusions(newValue);
+                return;
+            }
             this.SetDataObjectPropertyValue("IntrusionRightTop", newValue);
             OnPropertyChanged("IntrusionRightTop");
         }
@@ -622,8 +689,36 @@
         }
         private void SetIntrusionRightBottom(LengthValue newValue)
         {
+            // While the right edges are linked, the top edge takes the same value.
+            if (AreIntrusionsLinked("IsRightIntrusionsLinked"))
+            {
+                SetLinkedRightIntrusions(newValue);
+                return;
+            }
             this.SetDataObjectPropertyValue("IntrusionRightBottom", newValue);
             OnPropertyChanged("IntrusionRightBottom");
+        }
+        /// <summary>
+        /// Gives both right edges one value, with the same order and guards as the left side.
+        /// </summary>
+        private void SetLinkedRightIntrusions(LengthValue newValue)
+        {
+            bool topGuard = supressIntrusionRightTop;
+            bool bottomGuard = supressIntrusionRightBottom;
+            try
+            {
+                supressIntrusionRightTop = true;
+                supressIntrusionRightBottom = true;
+                this.SetDataObjectPropertyValue("IntrusionRightTop", newValue);
+                this.SetDataObjectPropertyValue("IntrusionRightBottom", newValue);
+                OnPropertyChanged("IntrusionRightTop");
+                OnPropertyChanged("IntrusionRightBottom");
+            }
+            finally
+            {
+                supressIntrusionRightTop = topGuard;
+                supressIntrusionRightBottom = bottomGuard;
+            }
         }
         /// <summary> Matching status for root stack or section. </summary>
         /// <remarks> Indicate whether Stack/Section Match Status can be changed/wizard launched. </remarks>
